When a receipt's header data or currency cannot be loaded before rendering, or when its first-page header fails to build, the report still comes out but is incomplete, and nothing records why. Support then has only a bad printout to work from. Each of these failures should leave a diagnostic warning with the document concerned and the underlying error, while the rendered output stays exactly as it is today.

Two handlers in this formatter discard exceptions. The one in BeginRender is a bare empty catch around the lookup of CurrentEntInfos and the currency label, after which base.BeginRender() runs as if nothing had happened. The one that closes the first-page header sets Result to 0 and returns it. In both cases the exception object is lost, so a receipt without its header looks the same whether the data had no document line, a key was unknown, or a header field had an unexpected type.

I want to keep the tolerance and only stop losing the cause. Rethrowing would turn an imperfect printout into no printout, and guarding each lookup would mean guessing in advance which one fails. So both catches keep their place and their effect, and each passes the exception to one small private method that writes a warning through System.Diagnostics.Trace. That needs no new dependency and leaves the choice of listener to the host application. The full exception text goes in, since the stack trace is what separates a failed lookup from a failed currency label. The prefix uses GetType().Name because PFormatBonCde and PFormatBonTransfert derive from this class, and a warning should say which report was running.

Take data with a currency line keyed "EUR" and no level-2 line. _FirstTotal stays null, reading _FirstTotal.Key throws a NullReferenceException, and today that vanishes. With the new handler, the trace says that BeginRender reached no document line, gives currency key "EUR", and appends the exception. If a document line does exist but its key is unknown to _bons.EntInfos, the message gives that document key instead. I separate the two cases because the handler must not read Key from a null _FirstTotal. In the header, a failure for a document whose code is "1024" still yields 0, but the warning now carries "1024" and the exception.

The header handler needs some care of its own. The missing entry may be "code" itself, so I read it with TryGetValue and fall back to "?", otherwise the handler could throw from inside the catch. The method also takes an Evaluate flag, so the same fault can probably be reported once while measuring and again while drawing. I accept that repetition and name the pass in the message, because a failure that occurs only while drawing is a different problem from one that already shows up while measuring. The comment in BeginRender that speaks of an empty catch also has to change, since it would no longer be true.

A test should attach a trace listener and pin down three things: data without a level-2 line gives one warning from BeginRender and no exception from that lookup reaches the caller; a header failure still returns 0 and its warning contains the document code; and a header dictionary without "code" gives a warning with "?" rather than a new exception. A receipt that loads cleanly should write no warning from either place.

@@ -104,7 +104,7 @@
 			{
 				// Scans lines up to the first level-2 line and keeps the last level-1 key as the
 				// currency. If no level-2 line exists, _FirstTotal stays null and the lookup below
-				// throws. The empty catch then lets base rendering go ahead with CurrentEntInfos
+				// throws. The catch traces it and lets base rendering go ahead with CurrentEntInfos
 				// unset.
 				Report.Options |= ReportOptions.CONDENSED;		
 
@@ -126,8 +126,24 @@
 				CurrentEntInfos = _bons.EntInfos[_FirstTotal.Key];
 				ReportDataSet.SetLibelleMonnaie(FormatString.Style(_bons.GetMonnaie(_CurrentMonnaie).Nom));
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				// The report is still rendered, so the trace is the only sign of what went wrong.
+				if (_FirstTotal == null)
+					TraceRenderFailure("BeginRender: no document line reached, currency key \"" + _CurrentMonnaie + "\"", ex);
+				else
+					TraceRenderFailure("BeginRender: header info or currency not loaded for document key \"" +
+						Convert.ToString(_FirstTotal.Key) + "\", currency key \"" + _CurrentMonnaie + "\"", ex);
+			}
 			base.BeginRender();
+		}
+		/// <summary>
+		/// Writes a trace warning for an exception that rendering survives. The runtime type name
+		/// comes first, so that derived formats can be told apart.
+		/// </summary>
+		private void TraceRenderFailure(string Context, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceWarning(GetType().Name + "." + Context + ": " + ex);
 		}
 		/// <summary>
 		/// Every key used here must exist and hold a string, otherwise the lookup or the cast
@@ -379,7 +395,16 @@
 				else
 					Result = firstPos - Position;
 			}
-			catch { Result = 0; }
+			catch (Exception ex)
+			{
+				// "code" may itself be the missing entry, so it is read without throwing.
+				object Code;
+				if (!CurrentEntInfos.TryGetValue("code", out Code))
+					Code = "?";
+				TraceRenderFailure("BeginPageDrawFirstPageHeader: header failed while " + (Evaluate ? "measuring" : "drawing") +
+					" document code \"" + Code + "\", height taken as 0", ex);
+				Result = 0;
+			}
 
 			return Result;
 		}
